Numeric textbox writes fail silently. When the unit or the node's offline table rejects a value typed into a textbox, nothing tells the user. The box then either quietly reverts to the read-back value or keeps the typed text, and the typed text looks as if it was accepted. Combo-box writes already show the error text and the PDID when a write fails. Textbox writes should report a refused write the same way, for both the online and offline paths, and also name the box that failed. The existing read-back and the method's return value should stay as they are.

WriteTabTxtbox is a small state machine. It parses the text in the current culture and range-limits the value in step 2 or 3. It then writes in step 4 (online, PutValue4000) or step 5 (offline, PutValueTable) and reads back in step 6 or 7. The write steps store the result in res and then overwrite it with the read-back result without looking at it. The comment in step 4 says so plainly: "The write result is not inspected." So a refused write produces no message at all.

What the user sees after a refused write depends on the read-back. Online, step 6 reads the unit's current value and, if that succeeds, puts it in the box, so a rejected entry silently turns back into the old number. If the read also fails, the typed text stays and the user has every reason to believe it went through. Offline, step 7 reads into valfromfreqtxt with the same two outcomes. Neither outcome says that anything went wrong, and neither says why.

WriteTabCmbbox already has the pattern I want. It checks for a result other than 1, turns the code into text with GetErrorMessage4000, and shows a message that names the path and the PDID. Textbox writes should get the same treatment. WriteTabTxtbox also computes string name = txtvar.Name and never uses it. Putting that name in the message costs nothing and tells the user which of the many fields on the page failed.

I will add a small private helper that takes the path word ("Online" or "Offline"), the box name, the PDID and the result code. It fetches the error text and shows "Textbox <path> Write Error! ErrorCode: <text> (PDID = <pdid>, <name>)". Step 4 calls it with "Online" when res is not 1, and step 5 calls it with "Offline". The helper keeps the two steps to four lines each and keeps the message format in one place. The error is reported as soon as the write returns, before the read-back replaces res.

I am not reusing WriteTabCmbbox or reshaping it into a shared routine. It writes integers, its message begins with "Combo Box", and it passes a caption. Changing any of that would change texts that combo-box users see today. For the textbox message I use the single-argument MessageBox.Show(txt), which is how every other message inside WriteTabTxtbox is shown ("Invalid Data Entered!!!", the two out-of-range warnings, "Write System Error"). The new message then looks like its neighbours.

The read-back stays exactly as it is. After a refused online write, step 6 still reads the unit and, if that read succeeds, shows the value the unit actually holds. Paired with the new message, the revert now makes sense to the user. The return value also stays 1 whenever parsing succeeded. Callers such as WriteTabTxtbox(txtBqNz, 266) and WriteTabTxtbox(txtTrigInp6, 503) call it as a statement, and since the method is public a test might rely on it, so changing the return would be a wider change than this needs. The closing comment about the return value gets one more clause saying that a reported write failure does not change it. I also update the file header sentence about WriteTabTxtbox so it mentions the report.

Here is an example. Online (Node 0), a user types a value into txtBqNz and the unit's PutValue4000 for PDID 266 returns some code other than 1. Today the loop moves silently to step 6. If GetValue4000 succeeds, the box shows the unit's old value with no explanation. If it fails, the box keeps the typed text. Under the new lines the user first sees "Textbox Online Write Error! ErrorCode: " followed by the text GetErrorMessage4000 gives for that code and " (PDID = 266, txtBqNz)". The read-back then runs as before. Offline with a nonzero Node, a refused PutValueTable for PDID 503 from txtTrigInp6 gives the same message with "Offline", "PDID = 503" and "txtTrigInp6".

Edge cases: if GetErrorMessage4000 itself fails and leaves ErrMsg null, string concatenation turns null into an empty string, so the message still appears with the PDID and name and nothing throws. A successful write (res == 1) shows nothing new, so the normal path is unchanged. A value that was clamped to min or max in step 2 or 3 can still produce the out-of-range warning first and then, if the write is refused, the write error. Both are correct and appear in that order. The parse-failure path returns 0 before any write and never reaches the new code.

A test should show that a successful write still returns 1 and shows no extra message. It should also show that when the table write fails, the method still returns 1 and the box text follows the table read-back exactly as before. Checking the message itself needs a way to stand in for MessageBox, so the main thing to pin is that return values and box contents do not change.

@@ -6,7 +6,8 @@
  * Display* method goes the other way and sets SelectedIndex from a stored code.
  * SelectionChangeCommitted handlers pass the code to WriteTabCmbbox, which picks the online or
  * table path from Node. WriteTabTxtbox parses, range-limits, writes and reads back a numeric
- * textbox value along the same two paths.
+ * textbox value along the same two paths, and reports a write that the unit or table refuses,
+ * naming the PDID and the textbox.
  */
 using System;
 using System.Windows.Forms;
@@ -629,6 +630,24 @@
 					MessageBox.Show("Combo Box Offline Write Error!  ErrorCode: " + ErrMsg + " (PDID = "+ pdid + ")", "S200 OC Tools", MessageBoxButtons.OK, MessageBoxIcon.Information );					
 				}	
 			}
+		}
+
+
+		/// <summary>
+		/// Shows why a textbox write was refused, with the same error text WriteTabCmbbox uses,
+		/// and names the box so the user can tell which field failed. Only the message is shown;
+		/// the caller carries on with its read-back.
+		/// </summary>
+		/// <param name="path">"Online" or "Offline"</param>
+		/// <param name="name">Name of the textbox being written</param>
+		/// <param name="pdid">PDID that was written</param>
+		/// <param name="res">Result code returned by the write</param>
+		private void ShowTextboxWriteError(string path, string name, int pdid, int res)
+		{
+			string ErrMsg = null;
+			commclc.GetErrorMessage4000(res, ref ErrMsg);
+			string txt = "Textbox " + path + " Write Error!  ErrorCode: " + ErrMsg + " (PDID = " + pdid + ", " + name + ")";
+			MessageBox.Show(txt);
 		}
 
 
@@ -722,12 +741,22 @@
 						action = 5;
 						break;
 					case 4:
-						// The write result is not inspected. Step 6 decides what the box shows.
-						res = commclc.PutValue4000(pdid, valfrompdidtxt); 								
+						// A refused write is reported with the unit's error text. Step 6 still
+						// runs and decides what the box shows.
+						res = commclc.PutValue4000(pdid, valfrompdidtxt);
+						if (res != 1)
+						{
+							ShowTextboxWriteError("Online", name, pdid, res);
+						}
 						action = 6;
 						break;
 					case 5:
 						res = commclc.PutValueTable(Node, pdid, valfrompdidtxt);	
+						// A refused table write is reported the same way; step 7 still reads back.
+						if (res != 1)
+						{
+							ShowTextboxWriteError("Offline", name, pdid, res);
+						}
 						action = 7;
 						break;
 					case 6:						
@@ -760,7 +789,8 @@
 				}
 			}					
 			// Returns 1 whenever parsing succeeded, whether or not the write or read-back calls
-			// succeeded.
+			// succeeded. A refused write is reported in step 4 or 5 but does not change the
+			// result.
 			return 1;
 		}		
     }
